The specification palette remembers only the view it currently shows. If a user opens several specifications one after another and the shown one is removed, or its project disappears from the data cache, the palette is deleted and the set hidden, even though earlier specifications are still available and must be reopened by hand.

In that situation the palette should return to the most recently opened view that still exists, and announce that view as opened. It should close only when no such view is left. Views removed or lost while in the background must never come back, and a palette set the user has closed must not pop up.

The manager holds one palette and switches it between views by assigning `SpecificationViewId` on the view model. That assignment overwrites the previous id, and nothing else in the class keeps it. So when the shown view has to go, the code has no idea what the user was looking at before, and the only option it has is to delete the palette and hide the set.

This happens in two places. `RemoveView` does it when the id passed in equals the view model's id. `OnRaise` does it when no product in the repository shares the shown view's model id. Both run the same four steps: `DeletePalette`, reset `_paletteId`, dispose the view, `Hide`. Neither asks whether another opened view could take over.

Take a user who opens view 1 on model A and then view 2 on model C. If view 2 is removed today, the ids match, the palette is deleted and the set is hidden, although view 1 is intact. With the new lines the list of opened views is [1, 2]. The removal leaves [1], the view model gets view 1, and the palette stays where it is.

The data-cache path gives the same picture. Suppose products exist on models A and B, and the shown view 2 is on model C. `isProjectPresented` is true today, which despite its name means that the project is missing, and the palette goes. Under the new lines view 2 is dropped from the list because its model has no product, view 1 survives because model A has one, and the palette shows view 1.

What I need is therefore a small ordered memory of opened views. I keep it as a `List<ViewId>` with the latest view last and each view present once. A plain `Stack<ViewId>` looks natural, but both paths have to take entries out of the middle: a background view may be removed, or its project may vanish. A single "previous id" field would be simpler still, but it is lost after one fallback and would be useless when the previous view is itself gone.

Showing a view again moves it to the end instead of adding a second entry. If the user opens 1, then 2, then 1 again, the list is [2, 1]. Removing view 1 then leads to view 2, as expected. Without this rule the list would be [1, 2, 1], and it would also grow with every click between two specifications. With it, the length is limited by the number of distinct views still open.

`RemoveView` now has to do something for a view that is not shown. Until now such a call only returned early, which was right while there was no memory. Now the id must be forgotten before the comparison with the shown view. Otherwise removing background view 1 and later shown view 2 would bring back a specification that no longer exists. The visible palette is still left alone for such a call.

In `OnRaise` I drop every remembered view whose model has no product, and I do this before I look at the shown view. Pruning has to happen even when the shown view is fine, for the same reason as above. I read the products once into a local variable, so all views are judged against the same snapshot and `GetProductsData` is still called once per event. An empty product list still makes `Enumerable.All` return true for every view, so the list empties and the palette closes as it does now.

I keep deciding by the view model's `SpecificationViewId` whether the shown view must go, and do not use the last list entry for that. The two should always agree, but if the two derived managers happened to share one view model, the list could lag behind it. Reading the view model preserves the present condition exactly, and the list only answers what comes next.

The fallback sets the view model and calls `PublishViewOpened`, following the order that `ShowViewFor` uses. I think publishing is right: subscribers probably track which view is current, and without the call they would still point at the removed one. The list and the view model are both updated before the call, so a subscriber that opens or removes a view in response meets a consistent state. Whether any subscriber reacts badly to an opened event during a data-cache change still has to be checked.

I deliberately do not call `Show` or `SetActivePalette` during a fallback. The palette already exists, so switching the view model is enough. If the user has closed the set by hand, a removal elsewhere must not make it appear again, and if another palette in the set is active, it should not lose its place. The first explicit show still does both calls.

When nothing is left, the old outcome applies: the palette is deleted, `_paletteId` becomes null so that the next show builds a fresh one, the view is disposed and the set is hidden. Since two paths need these steps, I move them into one private method. It takes the `PaletteSet` and the non-null `PaletteId` as parameters, so the callers fetch the set only when they really close it. This gives a useful invariant: the list is empty whenever `_paletteId` is null.

Threading needs no new lock. The fields beside the list are assigned only in actions sent through the context executor, and I touch the list only inside such actions as well. The signatures of `ShowViewFor`, `RemoveView` and `PublishViewOpened` stay as they are, so the specification and table view managers that forward to them compile unchanged. Their users do see the new fallback and the extra opened notification, which is the purpose of the work.

Tests should use an executor that runs the action at once. They should pin that opening 1 and 2 and removing 2 shows and publishes 1 without deleting the palette, and that removing 1 afterwards deletes it and hides the set. They should also cover the reopened order 1, 2, 1, a background view removed before the shown one, and a cache change that takes away the models of both. One more case should assert that a fallback never calls `Show`.

@@ -2,10 +2,11 @@
  * Keeps a single palette for specifications inside a cached palette set, created on the first show
  * and reused afterwards. All palette work runs in actions sent through the CAD context executor.
  * ShowViewFor creates the palette when no id is held, then shows and activates it, points the view
- * model at the requested view and calls the derived class's PublishViewOpened. RemoveView, and
- * OnRaise on data-cache changes, delete the palette and hide the set, clearing _paletteId so the
- * next show rebuilds it. Disposal disposes the view and deletes the palette through
- * SendIgnoringStop.
+ * model at the requested view and calls the derived class's PublishViewOpened. The opened views are
+ * remembered in order. When the shown view goes away, through RemoveView or through OnRaise on
+ * data-cache changes, the palette returns to the latest remembered view that still exists. Only
+ * when none is left is the palette deleted and the set hidden, clearing _paletteId so the next show
+ * rebuilds it. Disposal disposes the view and deletes the palette through SendIgnoringStop.
  */
 using Eldeza.CadPalettes;
 using Eldeza.CadPalettes.Implementation;
@@ -21,6 +22,7 @@
 using Prisarix.CadInterop.CadPalettes;
 using Prisarix.Scaffolding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +47,13 @@
     private IPaletteView? _paletteView;
     private PaletteId? _paletteId;
 
+    /// <summary>
+    /// Views opened through ShowViewFor that still exist, each one once and the latest last. The
+    /// list is touched only inside actions sent through the context executor, and it is empty
+    /// whenever _paletteId is null.
+    /// </summary>
+    private readonly List<ViewId> _openedViewIds = new List<ViewId>();
+
     protected ConcurrentSpecificationManager(
         IConcurrentPaletteViewFactory paletteViewFactory,
         IConcurrentCadContextExecutor contextExecutor,
@@ -91,9 +100,10 @@
                     paletteSet.Show();
                     paletteSet.SetActivePalette(_paletteId);
                     // The view model's SpecificationViewId is set after the palette is activated.
-                    // RemoveView and OnRaise read this value to decide whether the shown palette
-                    // must go.
+                    // RemoveView and OnRaise read this value to decide whether the shown view must
+                    // give way to an earlier one.
                     _specificationViewModel.SpecificationViewId = specificationViewId;
+                    RememberOpenedView(specificationViewId);
 
                     // PublishViewOpened comes from the derived class and runs inside the same
                     // environment action, after the palette is shown.
@@ -107,8 +117,12 @@
             new CadEnvironmentAction(
                 env =>
                 {
-                    // A removal for any view other than the one currently shown is ignored, so
-                    // removing an unrelated specification leaves the palette in place.
+                    // The view is forgotten even when it is not the shown one, so that the palette
+                    // never returns to a removed specification.
+                    ForgetOpenedView(specificationViewId);
+
+                    // Removing a view other than the one currently shown leaves the palette as it
+                    // is.
                     if (!specificationViewId.Equals(_specificationViewModel.SpecificationViewId))
                     {
                         return;
@@ -119,17 +133,19 @@
                         return;
                     }
 
-                    PaletteSet paletteSet = env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor);
-                    // Deleting the palette and resetting _paletteId lets the next ShowViewFor
-                    // build a fresh palette with a new view.
-                    paletteSet.DeletePalette(_paletteId);
-                    _paletteId = null;
-                    _paletteView?.Dispose();
-
-                    paletteSet.Hide();
-                }));
-    }
-
+                    if (TryReturnToPreviousView())
+                    {
+                        return;
+                    }
+
+                    ClosePalette(env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor), _paletteId);
+                }));
+    }
+
+    /// <summary>
+    /// Called inside a context executor action each time the palette switches to a view, both on an
+    /// explicit show and on a return to an earlier view.
+    /// </summary>
     protected abstract void PublishViewOpened(in ViewId viewId);
 
     public Task OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
@@ -150,26 +166,78 @@
                         return;
                     }
 
-                    // isProjectPresented is true when no product in the repository shares the
-                    // shown view's model id. For example, with products on models A and B and a
-                    // shown view on model C, All returns true and the palette is removed. All also
-                    // returns true when the product list is empty.
-                    bool isProjectPresented
-                        = Enumerable.All(_clientRepository.GetProductsData().Products,
-                                         product => !_specificationViewModel.SpecificationViewId.Value.DataObjectId.ModelId.Equals(product.Id.DataObjectId.ModelId));
-
-                    if (isProjectPresented)
-                    {
-                        PaletteSet paletteSet = env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor);
-                        paletteSet.DeletePalette(_paletteId);
-                        _paletteId = null;
-                        _paletteView?.Dispose();
-
-                        paletteSet.Hide();
-                    }
+                    // The products are read once, so that all views are checked against the same
+                    // data.
+                    var products = _clientRepository.GetProductsData().Products;
+
+                    // A project is missing when no product in the repository shares the view's
+                    // model id. For example, with products on models A and B, a view on model C has
+                    // lost its project. An empty product list means that every project is missing.
+                    Predicate<ViewId> isProjectMissing
+                        = viewId => Enumerable.All(products,
+                                                   product => !viewId.DataObjectId.ModelId.Equals(product.Id.DataObjectId.ModelId));
+
+                    // Views in the background are dropped as well, even if the shown one stays.
+                    _openedViewIds.RemoveAll(isProjectMissing);
+
+                    if (!isProjectMissing(_specificationViewModel.SpecificationViewId.Value))
+                    {
+                        return;
+                    }
+
+                    if (TryReturnToPreviousView())
+                    {
+                        return;
+                    }
+
+                    ClosePalette(env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor), _paletteId);
                 }));
 
         return Task.CompletedTask;
+    }
+
+    private void RememberOpenedView(ViewId viewId)
+    {
+        // A view that is shown again moves to the end instead of being listed twice.
+        ForgetOpenedView(viewId);
+        _openedViewIds.Add(viewId);
+    }
+
+    private void ForgetOpenedView(ViewId viewId)
+    {
+        _openedViewIds.RemoveAll(openedViewId => openedViewId.Equals(viewId));
+    }
+
+    /// <summary>
+    /// Points the existing palette at the latest remembered view. The caller must have dropped the
+    /// view that goes away first. Returns false when no view is left.
+    /// </summary>
+    private bool TryReturnToPreviousView()
+    {
+        if (_openedViewIds.Count == 0)
+        {
+            return false;
+        }
+
+        ViewId previousViewId = _openedViewIds[_openedViewIds.Count - 1];
+
+        // The palette set is neither shown nor activated here, so a set that the user has closed
+        // stays closed.
+        _specificationViewModel.SpecificationViewId = previousViewId;
+        PublishViewOpened(in previousViewId);
+
+        return true;
+    }
+
+    private void ClosePalette(PaletteSet paletteSet, PaletteId paletteId)
+    {
+        // Deleting the palette and resetting _paletteId lets the next ShowViewFor build a fresh
+        // palette with a new view.
+        paletteSet.DeletePalette(paletteId);
+        _paletteId = null;
+        _paletteView?.Dispose();
+
+        paletteSet.Hide();
     }
 
     protected override void FreeManagedResources()
